The two questions asked before equipment is sold never say what is being sold. The confirmation for a single enchanted piece gives only the price, and the extra warning for valuable equipment is a fixed sentence, even when a whole group is about to go. A sale cannot be taken back from this popup, so the player should see the subject first. Both questions should open with a line giving the item's name and its enchant level if it has one, and the number of pieces when several are sold. The existing wording, prices and sale flow stay as they are.

The sell path in this popup can ask the player two things, and neither says what is about to be sold. In OnClickSell the enchanted-item branch formats LocKeys.Msg_SellItem with a single argument, sellingPrice.iSellingPrice, and hands the result to PopupMessagebox. Since the price is the only value supplied, no translation of that message can name the item. In CheckSellItem the second warning is weaker still: it passes Localization.Get(LocKeys.Msg_SellItemAsk) untouched, so it reads the same for every item and for any number of items.

That matters most for the second question. It is the last stop before DoSell, and on a yes DoSell sends the whole of ItemSellList. When the list came from the group-sell popup, the player is asked about valuable equipment without being reminded how many pieces are leaving. The information is all at hand: the label LbItemName holds the displayed name, SelectedItem has its enchant, and ItemSellList has a count.

I want one extra line above the existing question, built in one place and used by both boxes. A private GetSaleMessage takes whether the opened item is part of the sale, how many pieces are sold, and the finished question text, and returns the subject line, a line break and the question. Keeping the question as a parameter means the localized sentences and the price formatting stay exactly what they are now, and only the line above them is new.

The obvious alternative is to change the localized strings and add placeholders for a name and a count. That needs every language's text to change together with the code, and a missed one would silently drop the name. Another is the third argument of the message box call, which is string.Empty in one call and null in the other. It is probably a title, but the two different values make me wary of assuming the box treats it uniformly, so I leave both as they are and work only in the message body.

For the name I read LbItemName.text instead of looking the item up again. The player then sees the same name in the question as on the popup behind it, including whatever the name setter composes for a spell. The enchant has its own label, LbEnchant, so I add the level myself from SelectedItem.enchant, after a space and the plus sign the file already takes from Utility.MathEvaluator.str_plus. A level of zero adds nothing, because a trailing +0 is only noise.

Groups need care. A group probably gathers equipment of the same grade and set, which need not share a name, so writing the opened item's name followed by a bare count could claim three of the same thing. I put an ellipsis between the name and the count to signal that other pieces are included. If the list does not contain SelectedItem at all, naming it would be wrong, so the line then carries only the count, even when that count is one. The check is ItemSellList.Contains(SelectedItem), evaluated after the list has been built. For the first confirmation I pass true and 1 directly, because the list is not filled until the player answers, and it may still hold entries from a sale that failed.

Take an item labelled Flame Ring with enchant 7 and a price of 1200, and suppose the localized text is "Sell for {0}?". Today the box says "Sell for 1200?". With the new code it says "Flame Ring +7", then on the next line "Sell for 1200?". If that sale also triggers the warning, the second box repeats "Flame Ring +7" above its sentence, where now it shows the sentence alone. For a group of three containing an unenchanted Flame Ring, the warning starts with "Flame Ring ... x3"; today it gives no count.

The shared string builder deserves attention, since other code appends to it too. The question is complete before GetSaleMessage resets the builder, so the price text cannot be wiped halfway. The helper clears it again before returning, which matches what OnClickSell does today. The name goes in through Append and never through a format call, so a brace in an item name cannot be read as a placeholder. string.Format on the question gives the same text as the present AppendFormat.

Nothing about the decision changes. The boxes keep their type and their callbacks, CallbackNormalSell and DoSell, CheckSellItem still returns false after opening the warning, and the packet still carries ItemSellList. The equipment screen that reacts to the Sell code therefore has nothing to adapt to. The one thing to check by eye is that the message box has room for another line with a long name, because its label settings are probably in the prefab.

Tests should pin the message body for a single enchanted item, including that the old question follows the line break unaltered. For the warning I would cover one unenchanted piece, which shows the name with no plus sign and no count, a group that includes the opened item, and a group that does not. A last case should confirm that the shared builder is empty once a box has opened.

@@ -4,7 +4,8 @@
  * EPopupEquip code for each action, including Closed from every CloseWindow call, and the static
  * IsOpen flag tracks visibility for other code. A sale runs from OnClickSell through either a
  * single-item confirmation or the group-sell popup into ItemSellList. Valuable items get a second
- * warning before the sale packet is sent, and a successful sale plays a sound, reports Sell and
+ * warning before the sale packet is sent. Both questions asked here open with a line that says what
+ * is being sold, built by GetSaleMessage. A successful sale plays a sound, reports Sell and
  * closes. UpdateOpenType positions and sizes the panel for each open type and disables the action
  * buttons in sell mode.
  */
@@ -74,6 +75,8 @@
 
     // sell
     List<EquipmentInfo>     ItemSellList = new List<EquipmentInfo>();                               // 장비 판매용 아이템 리스트
+    const string            SaleOthersMark = " ... ";                                               // 다른 장비도 함께 판매됨을 표시
+    const string            SaleCountMark = "x";                                                    // 판매 개수 표시
 
     public void OpenPopup(eOpenType openType, EquipmentInfo eInfo, IntDelegate InCallback = null)
     {
@@ -291,10 +294,9 @@
         {
             // The answer goes to CallbackNormalSell, which joins the group-sell path with only
             // SelectedItem in the list.
-            Utility.Game.sharedSB.Length = 0;
-            Utility.Game.sharedSB.AppendFormat( Localization.Get( LocKeys.Msg_SellItem ), sellingPrice.iSellingPrice );
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, CallbackNormalSell, string.Empty, Utility.Game.sharedSB.ToString());
-            Utility.Game.sharedSB.Length = 0;
+            // ItemSellList is not filled until the answer arrives, so the subject is given directly.
+            string question = string.Format( Localization.Get( LocKeys.Msg_SellItem ), sellingPrice.iSellingPrice );
+            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, CallbackNormalSell, string.Empty, GetSaleMessage( true, 1, question ));
         }
         else
         {
@@ -347,11 +349,53 @@
         {
             // The message box calls DoSell with its answer, and returning false stops the caller
             // from also selling immediately.
-            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoSell, null, Localization.Get(LocKeys.Msg_SellItemAsk));
+            string message = GetSaleMessage( ItemSellList.Contains( SelectedItem ), ItemSellList.Count, Localization.Get(LocKeys.Msg_SellItemAsk) );
+            Singleton_AssetUI<PopupMessagebox>.instance.OpenPopup(MessageBoxType.MBT_Both, DoSell, null, message);
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts a line saying what is being sold above the question. For example, one item gives
+    /// "Name +7" and a group of three gives "Name ... x3". A sale without SelectedItem shows only
+    /// the count, because the name on the popup would be the wrong one.
+    /// </summary>
+    string GetSaleMessage( bool bHasSelected, int count, string question )
+    {
+        Utility.Game.sharedSB.Length = 0;
+
+        if( bHasSelected )
+        {
+            // The same name the player sees on the popup.
+            Utility.Game.sharedSB.Append( LbItemName.text );
+
+            if( SelectedItem.enchant > 0 )
+            {
+                Utility.Game.sharedSB.Append( Utility.Game.stringSpace );
+                Utility.Game.sharedSB.Append( Utility.MathEvaluator.str_plus );
+                Utility.Game.sharedSB.Append( SelectedItem.enchant.ToString() );
+            }
+
+            // The other pieces may have different names, so the mark stands in for them.
+            if( count > 1 )
+                Utility.Game.sharedSB.Append( SaleOthersMark );
+        }
+
+        if( !bHasSelected || count > 1 )
+        {
+            Utility.Game.sharedSB.Append( SaleCountMark );
+            Utility.Game.sharedSB.Append( count );
+        }
+
+        Utility.Game.sharedSB.Append( '\n' );
+        Utility.Game.sharedSB.Append( question );
+
+        string message = Utility.Game.sharedSB.ToString();
+        Utility.Game.sharedSB.Length = 0;
+
+        return message;
     }
 
     // 실제 판매
